The historical pricing data config comes from whichever session happens to get a reply first, and it then applies to every session. An application with several sessions cannot say which one should supply it, and before that first reply there is no config for event data sets at all. Add a public `HistoricalPricing.UseDataConfig(session)` that makes the given session's config apply to all later data sets. It returns false and leaves things as they are if that session has none. A first reply still in progress must not overwrite the choice. Applications that never call it see no difference.

The data config lives in one static field, `_dataConfig`, shared by all sessions. The only code that fills it is `ProcessResponseAsync`: it awaits the reply, checks the field for null and, if it is null, reads `data.historical-pricing.data` from the session that made the request. Every later response, from any session, is built with that same token. `GetDataConfig` just returns the field, and `EventsSummarizer` passes that value into the data sets it hands to the stream callback.

So two things are left to chance. With more than one session, the config depends on which reply lands first, and the application has no say in it. And until some reply has arrived, `GetDataConfig` gives null, even though the session's config can be read without sending any request. Whether an event data set really gets built that early depends on the order of work in the summarizer, which still has to be checked, but an application should be able to settle the question up front either way.

I considered holding a config per session. That would match the word "session" better, but `GetDataConfig` takes no argument and its caller relies on that form, so it could not tell which session's config to return. It would also change what a second session gets today without anyone asking for it. An explicit public choice keeps the one shared value and only opens up who decides it. `UseDataConfig` takes an `ISession` instead of a raw `JToken`, so the setting path stays an internal matter and the application cannot hand in a token of the wrong shape.

Take sessions A and B, where A's reply arrives first. Under the present lines the field is null, A's token is stored, and B's reply a moment later is built with A's token too. If the application calls `UseDataConfig(B)` at start-up, the field already holds B's token when A's reply comes in, the null check fails, and both responses are built with B's. In the same example, `GetDataConfig` called before any reply gives null today and gives B's token once the choice has been made.

The overlap between the two paths needs care. A plain assignment in the response path could do this: A's reply sees null, the application selects B, and then A's token is written over B's. The choice would be lost silently and only now and then. I therefore store the first-reply value with `Interlocked.CompareExchange` against null, so it lands only if the field is still empty, and then return whatever the field holds. Concurrent first replies may still each read their session's config, as they may today, but only one value is kept.

If the lookup on the given session yields null, `UseDataConfig` returns false and leaves the field alone. Writing null there would throw away a config that works and put the next reply back in charge, which is worse than doing nothing. The boolean lets the application notice. A second successful call replaces the earlier choice, because the most recent explicit request ought to win. Data sets that have already been built were given their token when they were constructed, so the new config is not passed to them.

For applications that never call the new method the sequence is unchanged: the reply is awaited first, then the config is read if it is missing, then the response is built and the callback invoked. The comments that describe when the field is filled and when `GetDataConfig` gives null have to mention the explicit route as well, or they become false.

Tests should pin down the A and B case in both orders, with and without the explicit call. They should also check that a session without the setting gives false and keeps the previous token, and that a selection made while a first reply is reading its own config survives. Because the field is static, each test has to allow for a value left by an earlier one.

@@ -33,22 +33,38 @@
             post
         }
         /// <summary>
-        /// Loaded from the session config on the first response and then reused for all sessions;
-        /// concurrent first calls may each load it.
+        /// Set by UseDataConfig, or else loaded from the session config on the first response, and
+        /// then reused for all sessions; concurrent first calls may each load it, but one is kept.
         /// </summary>
         private static JToken _dataConfig;
+
+        private const string DataConfigPath = "data.historical-pricing.data";
+
+        /// <summary>
+        /// Selects the session whose config is used to build all later historical pricing data sets,
+        /// whichever session they belong to. Without this call the first session to get a response
+        /// supplies the config. A later call replaces the earlier choice.
+        /// </summary>
+        /// <param name="session">The session to take the data config from</param>
+        /// <returns>True if the config is now in use; false if the session has none, in which case nothing changes</returns>
+        public static bool UseDataConfig(ISession session)
+        {
+            JToken config = session.ConfigDb.ApiParam(DataConfigPath);
+            if (config == null)
+            {
+                return false;
+            }
+            Interlocked.Exchange(ref _dataConfig, config);
+            return true;
+        }
 
         internal static async Task<IDataSetResponse> ProcessResponseAsync<T>(ISession session, IDataAccessor accessor,
             Action<IDataSetResponse, T, ISession> cb, CancellationToken cancellationToken) where T : class
         {
             // The response is awaited before the config check, so GetDataConfig returns null until
-            // a first reply has arrived.
+            // a first reply has arrived, unless UseDataConfig has supplied the config.
             IEndpointResponse response = await accessor.GetDataAsync(session, cancellationToken).ConfigureAwait(false);
-            if (_dataConfig == null)
-            {
-                _dataConfig = session.ConfigDb.ApiParam("data.historical-pricing.data");
-            }
-            var dataSetResponse = new DataSetResponse(_dataConfig, new HistoricalPricingResponseMsg(response));
+            var dataSetResponse = new DataSetResponse(EnsureDataConfig(session), new HistoricalPricingResponseMsg(response));
             // The accessor is passed as T via "as", so the callback receives null when the
             // accessor is not a T.
             cb?.Invoke(dataSetResponse, accessor as T, session);
@@ -56,8 +72,21 @@
         }
 
         /// <summary>
+        /// Returns the config in use, loading it from the session if there is none yet. A config set
+        /// by UseDataConfig in the meantime is kept.
+        /// </summary>
+        private static JToken EnsureDataConfig(ISession session)
+        {
+            if (_dataConfig == null)
+            {
+                Interlocked.CompareExchange(ref _dataConfig, session.ConfigDb.ApiParam(DataConfigPath), null);
+            }
+            return _dataConfig;
+        }
+
+        /// <summary>
         /// Used by EventsSummarizer to build event data sets with the same config as request
-        /// responses.
+        /// responses. Null until a first response has arrived or UseDataConfig has succeeded.
         /// </summary>
         internal static JToken GetDataConfig()
         {
